Asking TryGetChunk for a chunk of zero or a negative size while work remains reports success with an empty list and takes nothing. A caller that keeps asking until the answer is false never finishes, and the work is never handed out. A successful call should always deliver at least one item, so that such a loop ends with every item handed out. Results for positive sizes should stay as they are.

Once the work stack holds something, TryGetChunk creates an empty list and picks one of two ways to fill it. If chunkSize exceeds the number of items left, it pops everything; otherwise it runs a loop from 1 up to chunkSize. With a chunkSize of 0 or below, the second path is chosen and its loop body never runs, yet the method still returns true. The stack is untouched, so the next call does exactly the same. The existing comment even describes this outcome, but nothing makes it useful to a caller.

This matters because the natural way to consume the method is to loop while it returns true. A size like that is also easy to produce by accident: dividing 3 items among 4 workers with integer division gives 0. I infer that usage from the shape of the method, so it is still worth checking how callers work out the size they pass.

I considered throwing ArgumentOutOfRangeException, but the same division gives 0 when there is no work at all, and a caller that gets a plain false for that today would start to fail. Returning false for a small size would end the loop, but it would claim that the work is finished while items still wait. Treating any size below 1 as 1 avoids both: the loop makes progress, every item comes out, and an empty stack never reaches this code because of the surrounding count check. The price is that a call with 0 now takes an item, so anyone using 0 merely to ask whether work remains would notice. I think that use is unlikely, since the method is there to take work.

Raising the size to at least 1 and then capping it at the stack's count gives a single number of items to pop, so the two filling paths collapse into one loop. With 3 items and a size of 0, the present lines give true and an empty list on every call; the new lines give three chunks of 1 and then false. With 5 items and a size of 2, both versions give chunks of 2, 2 and 1 and then false. A size of 10 with 5 items still gives all 5 at once. Items are still popped one after another, so their order within and across chunks is unchanged.

The comment about sizes of 0 or less becomes untrue and has to be rewritten, and the rule deserves a place on the method itself, where callers will look for it. Tests should pin down sizes 0 and -1 against a non-empty stack, checking that each true result carries exactly one item and that the loop ends with all items seen. They should also cover size 0 with no work, which stays false, and a size equal to the remaining count, where the two old paths met.

@@ -217,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes up to chunkSize items off the work stack. A size below 1 is treated as 1, so a
+        /// true result always comes with at least one item. Returns false and a null chunk when
+        /// no work is left.
+        /// </summary>
         public bool TryGetChunk(int chunkSize, out List<T> chunk)
         {
             lock (mLock)
@@ -233,22 +238,13 @@
                 {
                     chunk = new List<T>();
                     // With 5 items and a chunk size of 2, calls return chunks of 2, 2 and 1, then
-                    // false. A chunk size of 0 or less returns true with an empty chunk while
-                    // items remain. Items come out in reverse enumeration order, because the stack
-                    // was filled in that order.
-                    if (chunkSize > mWorkChunks.Count)
+                    // false. A chunk size of 0 or less takes one item, so a caller that loops
+                    // until false always makes progress. Items come out in reverse enumeration
+                    // order, because the stack was filled in that order.
+                    int itemCount = Math.Min(Math.Max(chunkSize, 1), mWorkChunks.Count);
+                    for (int i = 0; i < itemCount; ++i)
                     {
-                        while (mWorkChunks.Count > 0)
-                        {
-                            chunk.Add(mWorkChunks.Pop());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i <= chunkSize; ++i)
-                        {
-                            chunk.Add(mWorkChunks.Pop());
-                        }
+                        chunk.Add(mWorkChunks.Pop());
                     }
                     return true;
                 }
